The length limits on a domain defined attribute only come to light when an encode or decode fails. Code that builds a pair from user input cannot ask beforehand whether it will be accepted, cannot read the limits from the class, and hears about only one bad field at a time. Let callers read the limits, ask for a plain yes or no on a pair, and get a list of everything wrong with the size of type and value, including a field that is not set. Encoding and decoding must accept, reject and report exactly what they do now.

The class enforces two size rules: type holds 1 to 8 characters and value holds 1 to 128. Today those rules exist only as literals inside Decode and Encode, in four separate conditions, each followed by its own throw of Asn1ConsVioException. Nothing public exposes them. A program that wants to limit an input box to 8 characters has to copy the number, and a program that wants to know whether a finished pair is acceptable has to encode it and catch the exception.

Encoding as a test is a poor substitute for a question. Encode checks value_, writes it into the buffer, and only then checks type. If type is the bad one, the octets of value_ have already gone into the buffer when the exception arrives. A caller who only wanted an answer now holds a buffer with half a pair in it. That order follows from filling the buffer from the end, so I do not want to disturb it; I want an answer that involves no buffer.

The other shortcoming is that the exception describes one field. Take type "department" and an empty value. The present Encode stops at value_ with the text "BuiltInDomainDefinedAttribute.value_ PrintableString(SIZE(1..128))" and length 0. The caller repairs the value, tries again, and only then learns that "department", at 10 characters, is over the limit of 8. For someone filling in a form that is two rounds where one would do.

The string constructor is where such pairs come from. It wraps both arguments without looking at their lengths, so an unacceptable pair exists happily until it is encoded. Rejecting it in the constructor is the obvious alternative, but that would make calls fail that succeed today, and the public fields can be assigned afterwards anyway. I leave the constructor's behaviour alone and have its comment say that sizes are not checked there and where to ask.

So I add three public constants, MinLength, MaxTypeLength and MaxValueLength, and two queries. FitsSizeLimits answers yes or no. GetSizeViolations returns an array of descriptions, empty when there is nothing to complain about. I keep both because they serve different callers: one only gates a button or a branch, the other has to tell a person what to correct.

With the example pair, GetSizeViolations returns two entries: "BuiltInDomainDefinedAttribute.type PrintableString(SIZE(1..8)): length 10" and then "BuiltInDomainDefinedAttribute.value_ PrintableString(SIZE(1..128)): length 0". FitsSizeLimits returns false. Encode on the same pair still throws for value_ with length 0, as it does now. With type "employee", exactly 8 characters, and value "4711", the array is empty, FitsSizeLimits returns true, and both checks in Encode pass, just as they do under the present conditions.

The entries come type first and then value, which is the order of the fields in the sequence and the order Decode reads them. It differs from Encode, which meets value_ first. I think the reading order is the natural one for a list, and since the list holds every problem, nothing is hidden by the choice. The comment states the order so that callers can rely on it.

A query that could drift from the real checks would be worse than none, so the new methods and the old checks have to share one rule. I put the comparison in a private FitsSize, the wording in a private DescribeSize, and let a private CheckSize throw for Decode and Encode. The alternative, leaving the four conditions in place and writing a fifth and sixth copy for the queries, is less work now but invites exactly the disagreement I want to rule out.

The exception text must not move, because someone may log it or compare it. The present messages are built from a fixed string plus 8 or 128, with the lower bound written as a 1 in the text. DescribeSize builds the same characters from the field name, MinLength and the maximum passed in. The field name stays "value_" with its underscore, odd as it looks, since that is what the exception says today. The second argument is still the actual length.

Missing fields need care. The present Encode reads this.value_.Length directly, so a null field ends in a NullReferenceException, not a constraint violation. FitsSize treats null as not fitting, which is right for the queries, because a pair with a missing field cannot be encoded. In CheckSize a null then reaches the throw expression, where reading text.Length raises the same NullReferenceException before any Asn1ConsVioException is built. That is deliberate, and I note it in a comment so nobody later tidies it into a different exception.

For the queries, a null field gives an entry ending in ": missing" in place of a length. That covers an instance from the parameterless constructor, which has neither field set and so gives two entries. One corner remains open: the string constructor given a null string produces a non-null Asn1PrintableString around nothing. What its Length does then is up to the runtime library and still has to be checked. The queries would probably fail there just as Encode does at present, and I make no promise about it in the comments.

Decode keeps its shape. Each string is still read first and measured immediately after, so a type of 9 characters is rejected before value_ is looked at. I do not want Decode to collect violations: it handles incoming data, and stopping at the first bad field is what its callers get now. The attribute collection creates each element with the parameterless constructor and calls Decode on it with explicit tagging; neither of those signatures changes, nor does the constructor that takes two strings.

The constants are named for characters, not octets, and both ends are inclusive, matching the present conditions that reject below 1 and above 8 or 128. Making them const means that code compiled against this class takes the numbers in at its own compile time. That is acceptable here, because the limits belong to the encoding itself and are not a setting. For the list I use the generic List from the standard library, which needs one more import, and hand back a fresh array so the caller can do what it likes with it.

Tests should fix the edges: type lengths 0, 1, 8 and 9 and value lengths 0, 1, 128 and 129, each with the other field valid, asserting that FitsSizeLimits agrees with whether Encode throws. One test should hold a pair with both fields bad and compare both entries and their order, another an instance with no fields set. The exception text for each field deserves a literal comparison for Encode and Decode alike, because keeping it identical is a requirement of the work. A null field should still give NullReferenceException from Encode.

@@ -3,9 +3,12 @@
  * SEQUENCE. Type must be 1 to 8 characters long and value 1 to 128. Decode clears the fields,
  * expects the two strings in that order and checks each length right after reading it. Encode
  * checks and writes value first and type second because the buffer is filled from the end. Equals,
- * GetHashCode and Print handle null fields as absent.
+ * GetHashCode and Print handle null fields as absent. FitsSizeLimits and GetSizeViolations apply
+ * the same length limits to the current fields without a buffer, so a pair can be checked before
+ * it is encoded.
  */
 using System;
+using System.Collections.Generic;
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
 
@@ -23,6 +26,14 @@
 		/// </summary>
 		public Asn1PrintableString type;
 		public Asn1PrintableString value_;
+		
+		/// <summary>
+		/// Size limits in characters, both ends inclusive. MinLength applies to type and value
+		/// alike. Decode, Encode, FitsSizeLimits and GetSizeViolations all use these.
+		/// </summary>
+		public const int MinLength = 1;
+		public const int MaxTypeLength = 8;
+		public const int MaxValueLength = 128;
 
 
 		
@@ -37,6 +48,10 @@
 			this.value_ = value__;
 		}
 		
+		/// <summary>
+		/// Wraps the two strings without checking their sizes. Use FitsSizeLimits or
+		/// GetSizeViolations to find out whether Encode will accept them.
+		/// </summary>
 		public BuiltInDomainDefinedAttribute(System.String type_, System.String value__)
 		{
 			this.type = new Asn1PrintableString(type_);
@@ -48,6 +63,68 @@
 		{
 			this.type = null;
 			this.value_ = null;
+		}
+		
+		/// <summary>
+		/// True when both fields are set and each length is within its limits, that is, when the
+		/// size checks in Encode would pass.
+		/// </summary>
+		public bool FitsSizeLimits()
+		{
+			return FitsSize(this.type, MaxTypeLength) && FitsSize(this.value_, MaxValueLength);
+		}
+		
+		/// <summary>
+		/// Describes every field that is missing or has a length outside its limits, type before
+		/// value. Each entry starts with the constraint text that Asn1ConsVioException is given for
+		/// that field. The array is empty when FitsSizeLimits is true.
+		/// </summary>
+		public System.String[] GetSizeViolations()
+		{
+			List<System.String> violations = new List<System.String>();
+			AddSizeViolation(violations, this.type, "type", MaxTypeLength);
+			AddSizeViolation(violations, this.value_, "value_", MaxValueLength);
+			return violations.ToArray();
+		}
+		
+		private static void AddSizeViolation(List<System.String> violations, Asn1PrintableString text, System.String fieldName, int maxLength)
+		{
+			if (FitsSize(text, maxLength))
+				return;
+			
+			System.String constraint = DescribeSize(fieldName, maxLength);
+			if (text == null)
+				violations.Add(constraint + ": missing");
+			else
+				violations.Add(constraint + ": length " + text.Length);
+		}
+		
+		/// <summary>
+		/// The one place where a length is compared with its limits. A null string does not fit.
+		/// </summary>
+		private static bool FitsSize(Asn1PrintableString text, int maxLength)
+		{
+			return text != null && text.Length >= MinLength && text.Length <= maxLength;
+		}
+		
+		/// <summary>
+		/// Throws Asn1ConsVioException when the length is outside the limits. For a null string,
+		/// reading its length below raises NullReferenceException instead.
+		/// </summary>
+		private static void CheckSize(Asn1PrintableString text, System.String fieldName, int maxLength)
+		{
+			if (!FitsSize(text, maxLength))
+				throw new Asn1ConsVioException(DescribeSize(fieldName, maxLength), text.Length);
+		}
+		
+		/// <summary>
+		/// Builds the constraint text, for example
+		/// "BuiltInDomainDefinedAttribute.type PrintableString(SIZE(1..8))".
+		/// </summary>
+		private static System.String DescribeSize(System.String fieldName, int maxLength)
+		{
+			return "BuiltInDomainDefinedAttribute." + fieldName
+				+ " PrintableString(SIZE(" + MinLength + ".." + maxLength + "))";
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -106,8 +183,7 @@
 				((Asn1Type) this.type).Decode(buffer, true, lenHolder.mValue);
 				// A length outside 1..8 is rejected; for example, an empty string or one of 9
 				// characters throws Asn1ConsVioException.
-				if(this.type.Length < 1 || this.type.Length > 8)
-					throw new Asn1ConsVioException("BuiltInDomainDefinedAttribute.type PrintableString(SIZE(1.." + 8 + "))", this.type.Length);
+				CheckSize(this.type, "type", MaxTypeLength);
 			}
 			else
 			{
@@ -120,8 +196,7 @@
 				this.value_ = new Asn1PrintableString();
 				((Asn1Type) this.value_).Decode(buffer, true, lenHolder.mValue);
 				// The value limit is 128, so 128 characters pass and 129 throw.
-				if(this.value_.Length < 1 || this.value_.Length > 128)
-					throw new Asn1ConsVioException("BuiltInDomainDefinedAttribute.value_ PrintableString(SIZE(1.." + 128 + "))", this.value_.Length);
+				CheckSize(this.value_, "value_", MaxValueLength);
 			}
 			else
 			{
@@ -135,13 +210,12 @@
 			int encodedLength;
 			
 			// The same size checks run on encode, so an instance built by hand with an
-			// out-of-range string cannot be written.
-			if(this.value_.Length < 1 || this.value_.Length > 128)
-				throw new Asn1ConsVioException("BuiltInDomainDefinedAttribute.value_ PrintableString(SIZE(1.." + 128 + "))", this.value_.Length);
+			// out-of-range string cannot be written. The value is already in the buffer when type
+			// is checked; FitsSizeLimits gives the answer for both without touching a buffer.
+			CheckSize(this.value_, "value_", MaxValueLength);
 			encodedLength = ((Asn1Type) this.value_).Encode(buffer, true);
 			encodedByteCount += encodedLength;
-			if(this.type.Length < 1 || this.type.Length > 8)
-				throw new Asn1ConsVioException("BuiltInDomainDefinedAttribute.type PrintableString(SIZE(1.." + 8 + "))", this.type.Length);
+			CheckSize(this.type, "type", MaxTypeLength);
 			encodedLength = ((Asn1Type) this.type).Encode(buffer, true);
 			encodedByteCount += encodedLength;
 			if (explicitTagging)
